The task list window's code repeats itself, and that makes it harder to change safely. Each task field is read through the same long JSON index, ToString and int.Parse chain, five times in a row. The block that clones and places a task row sits in the middle of the response loop. The two hidden side rows are refreshed by the same pair of calls in two separate places. Please tidy this so that each of these exists once. The window must behave exactly as it does now: the same rows, the same order, the same progress counts and the same failure on bad data.

The response handler `ToTaskDetail` is the densest part of the window. It indexes `jd["data"]` for the emptiness check, for the loop bound, and again inside each of the five field reads. Every read has the same shape: `int.Parse(jd["data"][i][key].ToString())`. Only the variable name, the key and the trailing Chinese comment differ from line to line. That is five copies of one conversion with nowhere to change it. Someone adding a sixth field will copy the line again, and a typo in one index chain is hard to spot among the others.

Inside that loop, the branch for a task that has not been gained creates the row itself. It instantiates `m_item`, parents it under `m_Content`, activates it, resets local position and scale, fetches `UI_TaskItemCtrl`, calls `Init` and `UpdateData`, and appends the controller to `TaskItemCtrlList`. These eleven lines belong to one concern, building one row for one task id. Because they sit inline, the loop is harder to read than it should be. Its real work is copying server state into `TaskData` and deciding whether a row is needed.

There is also a smaller repetition. `LuckdrawCtrl.UpdateData()` followed by `CarveWithdrawCtrl.UpdateData()` appears in `OnInitContext` and again at the end of `UpdateTaskDetail`. Both places mean the same thing, redraw the two side rows. They should share one definition, so that a third side row, or a change of order, is made once.

I will hoist `jd["data"]` into a local `dataList` and take `dataList[i]` into a local `entry` at the top of each iteration. A small static helper `ReadInt(entry, key)` will return `int.Parse(entry[key].ToString())`. This keeps the conversion exactly as it is. I do not want `(int)entry[key]` or `int.TryParse` here, because those change what happens on odd input. Today a string such as "12" parses fine, and a non-numeric value throws and ends the loop, leaving later tasks unprocessed. The existing comment describes that behaviour, and only its wording needs to change so that it refers to the helper. A cast would reject numeric strings. TryParse would quietly turn bad values into zero. Either would be a behaviour change disguised as a tidy-up.

The row building moves into `CreateTaskItem(int taskId)`. It keeps the same statements in the same order, along with the comment about resetting after `SetParent`. The loop calls it from the same `IsGain == false` branch, so rows are still created one per iteration. A task's row still exists before the next task's fields are parsed. This matters for the failure case. If the fourth entry has a bad `taskId`, the first three rows are already built and stay built, as they do now. I chose not to collect ids first and build all rows afterwards, even though that would read well, because it would change which rows survive a mid-list parse failure.

The side-row pair becomes `RefreshSideRows()`. In `OnInitContext` the two `GetComponent` assignments now come first and the helper is called after both. Today the order is interleaved: fetch Luckdraw, update it, fetch CarveWithdraw, update it. `GetComponent` only looks up a component and has no side effects, so the observable order of the two `UpdateData` calls stays Luckdraw first, then CarveWithdraw. The comment above still holds: the rows are hidden but still receive data.

In `UpdateTaskDetail` I will bind `item.Value` to a local `taskData`, as `ToTaskDetail` already names it. This removes four repetitions of `item.Value`. The increment, the `>=` comparison against `TaskNum`, the absence of a cap and the fact that every dictionary entry is touched all stay as they are. The existing comment, including the 9-of-10 becoming 10 and then 11/10 example, remains accurate. The row redraw loop stays inline, because it is a single short loop with a clear comment. The side-row pair at the end becomes the shared helper call.

Here are two example payloads. The first is a data array with one entry: gain "0", finish "0", taskId 3, totalFinishNum 4, id 17. Under the present lines, `TaskDataDic[3]` gets IsGain false, IsFinish false, FinishNum 4 and TaskDetailId 17, one row is cloned, and `TaskItemCtrlList` holds one controller. Under the new lines, `ReadInt` returns the same five integers, the same fields are written, and `CreateTaskItem(3)` clones the same row and appends the same controller. The second payload has two entries where the second's finish is "x". Today the first row is built and then `int.Parse` throws on the second. With the helper the same exception is thrown from inside `ReadInt`, after the first row already exists.

The empty case is also unchanged. `dataList.Count == 0` shows the same tip text and returns before any loop. A payload without a "data" key fails on the first `jd["data"]` access in both versions, because I only evaluate it earlier, once, instead of several times.

No names that other code depends on change. `UI_TaskItemCtrl` still receives `Init(this, taskId)` with a `UI_TaskLogic` and an int, since its `Init(UI_TaskLogic uI_TaskLogic, int task_id)` signature is what the row controller expects. The new members are all private, and the new helper is static because it touches no instance state. No new import is needed, since `JsonData` already comes from LitJson.

For tests, I would feed `ToTaskDetail` a two-entry array with one gained and one ungained task. The check is that exactly one row is created, that both `TaskData` entries receive the parsed values, and that a numeric-string field still parses. A second case with a non-numeric field in the second entry should still throw, with the first row present. A `SubjectFinishNum` notification after loading should raise every `FinishNum` by one and set `IsFinish` once the count reaches `TaskNum`, exactly as before.

The result is a handler that reads as parse, store, maybe build, with the conversion, the row construction and the side-row refresh each defined once. None of what a player sees or what the server receives changes.

@@ -81,9 +81,8 @@
         UIHelper.SetActive(false, m_itemCarveWithdraw);
 
         LuckdrawCtrl = m_itemLuckdraw.GetComponent<UI_LuckdrawCtrl>();
-        LuckdrawCtrl.UpdateData();
         CarveWithdrawCtrl = m_itemCarveWithdraw.GetComponent<UI_CarveWithdrawCtrl>();
-        CarveWithdrawCtrl.UpdateData();
+        RefreshSideRows();
 
 
         // ToTaskDetail runs when the response arrives, and the rows appear only then.
@@ -96,22 +95,24 @@
     private void ToTaskDetail(string jsonStr)
     {
         JsonData jd = JsonMapper.ToObject(jsonStr);
+        JsonData dataList = jd["data"];
         // An empty data array shows a tip and builds no rows.
-        if (jd["data"].Count == 0)
+        if (dataList.Count == 0)
         {
             UIHelper.ShowTips("等待服务器更新数据");
             return;
         }
 
-        for (int i = 0; i < jd["data"].Count; i++)
+        for (int i = 0; i < dataList.Count; i++)
         {
-            // Each field is read through ToString and then int.Parse, so a non-numeric value
-            // throws and ends the loop, leaving the later tasks unprocessed.
-            int gain = int.Parse(jd["data"][i]["gain"].ToString());//1：领取，0：未领取
-            int finish = int.Parse(jd["data"][i]["finish"].ToString());//任务领取状态（1：已完成；0：未完成）
-            int taskId = int.Parse(jd["data"][i]["taskId"].ToString());//任务id
-            int totalFinishNum = int.Parse(jd["data"][i]["totalFinishNum"].ToString());//任务完成数量
-            int Id = int.Parse(jd["data"][i]["id"].ToString());//任务详情id
+            JsonData entry = dataList[i];
+            // Each field is read through ReadInt (ToString and then int.Parse), so a non-numeric
+            // value throws and ends the loop, leaving the later tasks unprocessed.
+            int gain = ReadInt(entry, "gain");//1：领取，0：未领取
+            int finish = ReadInt(entry, "finish");//任务领取状态（1：已完成；0：未完成）
+            int taskId = ReadInt(entry, "taskId");//任务id
+            int totalFinishNum = ReadInt(entry, "totalFinishNum");//任务完成数量
+            int Id = ReadInt(entry, "id");//任务详情id
 
             // The server's taskId must already be a TaskDataDic key; the state is written into
             // that shared object before any row reads it.
@@ -123,18 +124,7 @@
             // Gained tasks still have their data updated but get no row.
             if (taskData.IsGain == false)
             {
-                Transform itemTrans = Instantiate(m_item.transform);
-                itemTrans.SetParent(m_Content.transform);
-                itemTrans.gameObject.SetActive(true);
-                // Reset after SetParent so the layout starts from the content's origin at unit
-                // scale.
-                itemTrans.localPosition = new Vector3(0, 0, 0);
-                itemTrans.localScale = new Vector3(1, 1, 1);
-
-                UI_TaskItemCtrl taskItemCtrl = itemTrans.GetComponent<UI_TaskItemCtrl>();
-                taskItemCtrl.Init(this, taskId);
-                taskItemCtrl.UpdateData();
-                TaskItemCtrlList.Add(taskItemCtrl);
+                CreateTaskItem(taskId);
             }
         }
 
@@ -150,10 +140,11 @@
         // shows 11/10.
         foreach (var item in PlayerInfo.Instance.TaskDataDic)
         {
-            item.Value.FinishNum += 1;
-            if (item.Value.FinishNum >= item.Value.TaskNum)
+            TaskData taskData = item.Value;
+            taskData.FinishNum += 1;
+            if (taskData.FinishNum >= taskData.TaskNum)
             {
-                item.Value.IsFinish = true;
+                taskData.IsFinish = true;
             }
         }
 
@@ -164,6 +155,44 @@
             taskItemCtrl.UpdateData();
         }
 
+        RefreshSideRows();
+    }
+
+    /// <summary>
+    /// 读取整数字段
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="key"></param>
+    private static int ReadInt(JsonData entry, string key)
+    {
+        return int.Parse(entry[key].ToString());
+    }
+
+    /// <summary>
+    /// 创建任务子项
+    /// </summary>
+    /// <param name="taskId"></param>
+    private void CreateTaskItem(int taskId)
+    {
+        Transform itemTrans = Instantiate(m_item.transform);
+        itemTrans.SetParent(m_Content.transform);
+        itemTrans.gameObject.SetActive(true);
+        // Reset after SetParent so the layout starts from the content's origin at unit
+        // scale.
+        itemTrans.localPosition = new Vector3(0, 0, 0);
+        itemTrans.localScale = new Vector3(1, 1, 1);
+
+        UI_TaskItemCtrl taskItemCtrl = itemTrans.GetComponent<UI_TaskItemCtrl>();
+        taskItemCtrl.Init(this, taskId);
+        taskItemCtrl.UpdateData();
+        TaskItemCtrlList.Add(taskItemCtrl);
+    }
+
+    /// <summary>
+    /// 刷新幸运打卡与刻字提现
+    /// </summary>
+    private void RefreshSideRows()
+    {
         LuckdrawCtrl.UpdateData();
         CarveWithdrawCtrl.UpdateData();
     }
